The service client handles its token carelessly. When the login is refused, every call still goes out with an empty Bearer header, so the caller gets an opaque server refusal instead of the login's own reason. A token that the server rejects while it still looks valid locally fails the call outright, with no fresh login. A token close to expiry can also run out while a request is in flight.

Calls that share one client should renew the token together, once. Failures should keep today's HttpRequestException type and message form. They should also expose the operation, the status and the body.

Post decides whether to log in from one condition: no access token is held, or ExpiresDateTime is at or before DateTime.Now. It then builds the request with whatever _TokenResult holds and sends it. GetToken stores every answer, refused or not, and its comment says so. The comment in Post also admits the consequence: after a refused login, the request still goes out with a null access token. AuthenticationHeaderValue accepts a null parameter, so the header is just the scheme. The server then probably answers 401. The caller sees an HttpRequestException whose text is the server's refusal of the call, not the reason the login gave in Error_description or Error.

There are two more gaps in the same logic. A token the server no longer accepts, for example after a revocation or with the two clocks apart, still passes the local expiry test, because nothing in Post reacts to a 401. The call fails, and every later call fails the same way until the expiry time passes locally. The expiry test also has no margin. A token that expires half a second after the check is sent as valid and can be refused on arrival.

The token is also shared by every call on an instance. Statistics builds one client and uses it for several operations, so concurrent calls are plausible. Today two callers that both see an expired token both run GetToken, and both logins are sent. That is wasteful but harmless. With a retry on 401, though, a herd of callers could each log in again for the same rejected token. So the refresh needs to happen under a lock.

My plan has three parts. First, a private TokenRenewMargin of sixty seconds is subtracted from ExpiresDateTime in the freshness test. Second, a private _TokenLock guards both the check-and-refresh and the store in GetToken. Monitor locks are reentrant, so GetToken can take the lock again when it is called from inside the refresh. Third, Post is split in two. A CurrentToken helper returns a usable token or throws. A Send helper builds and sends one message.

Send needs a fresh HttpRequestMessage on every call, because HttpClient refuses to send the same message twice. That is why the message building has to leave Post's body. The JSON is serialized once in Post and handed to both attempts, so a repeat sends the same bytes.

CurrentToken takes the token that was just rejected, or null on the first attempt. Under the lock it reads _TokenResult. It logs in when there is no access token, when the expiry falls within the margin, or when the held object is the same reference as the rejected one. The reference check matters when several calls get a 401 for the same token. The first one to take the lock renews it. The others then find a different object held and use it without logging in again.

If the login yields no access token, CurrentToken throws before anything is sent. I considered keeping today's behaviour and letting the server refuse. But a request without a token cannot succeed on these endpoints, which all sit behind the Bearer scheme. Failing early is what carries the login's reason to the caller.

Post sends once. If the status is Unauthorized, it disposes that response, asks CurrentToken for a token that is not the rejected one, and sends once more. There is only one retry. If the fresh login also gets a 401, the problem is not the token, and looping would only repeat the login. A non-success status after that throws as before.

For the failures I add an exception derived from HttpRequestException. It has one constructor for a refused login and one for a failed reply. The reply constructor builds exactly the old text, operation, colon, numeric status, reason phrase and body, so anything that logs or matches the message sees the same string. Any handler catching HttpRequestException still catches it. The exception also exposes Operation, the status as a nullable HttpStatusCode, Body, and LoginError. I call the status property ResponseStatus, not StatusCode, because newer runtimes give HttpRequestException its own StatusCode, and a second member with that name would hide it. HttpStatusCode needs a using for System.Net.

GetToken keeps its public behaviour. EditUserViewModel calls it directly and inspects the answer, so it must still return refused tokens rather than throw. Only the store moves under the lock, and its comment now says that a second refusal stops Post before sending.

Here are two examples. Suppose the login answers with error "invalid_grant" and error_description "The user name or password is incorrect." and GetParameter("INDEX_IMAGE_PRODUCT") is then called. Today the request goes out with a bare "Bearer" header and, probably, throws "GetParameter: 401 Unauthorized" followed by the server's body. With the new lines it throws before sending, with the message "GetParameter: login refused The user name or password is incorrect." and LoginError set to that reason.

In the second example the held token expires at 10:00:30 and a call starts at 10:00:00. Today 10:00:30 <= 10:00:00 is false, so the old token is used. Now 10:00:30 minus sixty seconds is 09:59:30, which is at or before 10:00:00, so the token is renewed first. If ExpiresDateTime is nullable, the subtraction and comparison are lifted and a null still means no renewal, as today.

Several comments become false and need fixing: the file's header, the class summary, Post's summary and its inline notes, and the timeout comment in the constructor. The timeout comment should say that a Post can now make up to four requests, two logins and two sends, each with the full timeout. Callers do not change. Every existing method keeps its signature and its payload.

A test should pin down four things. A refused login raises the new exception with no request sent to the operation. A 401 followed by success returns the deserialized reply after exactly one extra login. Two consecutive 401s raise with status 401 and the old message format. Concurrent callers that hit the same rejected token trigger only one login.

@@ -2,14 +2,18 @@
  * Turns each cloud operation into a blocking, typed call: a public method packs its arguments into
  * an anonymous object or passes a request model, Post serializes it to JSON and sends it with the
  * held token, and the reply body is deserialized into the method's return type. The token is state
- * shared by every call on one instance: Post calls GetToken when none is held or the held one has
- * expired, and GetToken stores what it receives in _TokenResult, refused or not. Base URL,
- * credentials and client id are fixed at construction, and GetToken and Post both send through the
- * one HttpClient created there.
+ * shared by every call on one instance: Post calls GetToken when none is held or the held one
+ * expires within TokenRenewMargin, and once more when the server answers 401 to a held token;
+ * GetToken stores what it receives in _TokenResult, refused or not. Refreshes are serialized on
+ * _TokenLock so that calls sharing an instance log in once. A refused login or a failed reply
+ * surfaces as GalritecServiceException, an HttpRequestException that carries the operation, the
+ * status and the body. Base URL, credentials and client id are fixed at construction, and GetToken
+ * and Post both send through the one HttpClient created there.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Client of the cloud web API: a password-grant token (kept in _TokenResult) and one JSON POST
-    /// per operation to {url}/api/integrador/{operation} with the token as Bearer.
+    /// per operation to {url}/api/integrador/{operation} with the token as Bearer; a 401 reply
+    /// renews the token and repeats the POST once.
     /// </summary>
     public class GalritecServiceClient
     {
@@ -30,6 +35,13 @@
         private readonly string _Password;
         private readonly string _ClientId;
         private readonly HttpClient _Http;
+        private readonly object _TokenLock = new object();
+
+        /// <summary>
+        /// How long before ExpiresDateTime a held token is already treated as expired, so that it
+        /// does not run out while a request is in flight.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewMargin = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// A timeout of 100 seconds, the same as HttpClient's own default.
@@ -55,7 +67,8 @@
             this._Password = password;
             this._ClientId = clientId;
             // The timeout is in seconds and covers each request, token request included; a request
-            // that runs over it fails inside the blocking .Result calls.
+            // that runs over it fails inside the blocking .Result calls. A Post that renews its token
+            // and repeats after a 401 makes up to four requests, each with the full timeout.
             this._Http = new HttpClient(new TokenHandler { InnerHandler = new HttpClientHandler() }) { Timeout = TimeSpan.FromSeconds(timeout) };
         }
 
@@ -86,8 +99,9 @@
             if (!string.IsNullOrEmpty(token.Error))
                 token.AddError(token.Error_description ?? token.Error);
             // A refused token replaces the held one too; it carries no access_token, so the next
-            // Post calls GetToken again.
-            return this._TokenResult = token;
+            // Post calls GetToken again and, when that is refused as well, fails before sending.
+            lock (this._TokenLock)
+                return this._TokenResult = token;
         }
 
         public ParameterModelResult GetParameter(string name) => this.Post<ParameterModelResult>("GetParameter", new { name });
@@ -170,31 +184,114 @@
         public EmployeeListResult GetEmployee(EmployeeRequest request) => this.Post<EmployeeListResult>("GetEmployee", request);
 
         /// <summary>
-        /// Posts the request as JSON with the current token (a new one when none is held or it has
-        /// expired); a reply other than success throws with its status and body.
+        /// Posts the request as JSON with the current token (a new one when none is held or it
+        /// expires within TokenRenewMargin). A 401 reply renews the token and sends the request once
+        /// more; a refused login, or a reply other than success, throws GalritecServiceException with
+        /// the operation, status and body.
         /// </summary>
         private T Post<T>(string operation, object request)
         {
-            // Post does not look at the Result of a refreshed token, so after a refused login the
-            // request still goes out with a null access token.
-            if (this._TokenResult?.access_token == null || this._TokenResult.ExpiresDateTime <= DateTime.Now)
-                this.GetToken();
-
-            var message = new HttpRequestMessage(HttpMethod.Post, $"{this._Url}/api/integrador/{operation}");
-            message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", this._TokenResult.access_token);
             // The anonymous object's property names become the JSON keys as written; for example,
-            // new { name } becomes {"name":"..."}.
-            message.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-            var response = this._Http.SendAsync(message).Result;
+            // new { name } becomes {"name":"..."}. It is serialized once and reused by a repeat.
+            var json = JsonConvert.SerializeObject(request);
+
+            var token = this.CurrentToken(operation, null);
+            var response = this.Send(operation, json, token);
             // The body is read before the status check so that a failure message can include the
             // server's text.
             var body = response.Content.ReadAsStringAsync().Result;
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The server no longer accepts a token that looked valid here, for example after a
+                // revocation or with the clocks apart; it is renewed once and the request repeated.
+                response.Dispose();
+                token = this.CurrentToken(operation, token);
+                response = this.Send(operation, json, token);
+                body = response.Content.ReadAsStringAsync().Result;
+            }
+
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"{operation}: {(int)response.StatusCode} {response.ReasonPhrase} {body}");
+                throw new GalritecServiceException(operation, response.StatusCode, response.ReasonPhrase, body);
 
             // Under Json.NET's defaults, reply properties that T lacks are ignored.
             return JsonConvert.DeserializeObject<T>(body);
         }
+
+        /// <summary>
+        /// Returns a token fit to send, logging in when none is held, the held one is about to
+        /// expire, or the held one is the token the server has just rejected. Throws when the login
+        /// is refused, since a request without an access token can only be refused in turn.
+        /// </summary>
+        private TokenResult CurrentToken(string operation, TokenResult rejected)
+        {
+            lock (this._TokenLock)
+            {
+                var held = this._TokenResult;
+                // Another call may already have renewed the rejected token; that newer one is used
+                // as it is rather than logging in a second time.
+                if (held?.access_token == null || held.ExpiresDateTime - TokenRenewMargin <= DateTime.Now || ReferenceEquals(held, rejected))
+                    held = this.GetToken();
+
+                if (held.access_token == null)
+                    throw new GalritecServiceException(operation, held.Error_description ?? held.Error ?? "no access token");
+
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Sends one POST of the serialized request with the given token as Bearer. A new message is
+        /// built each time, since HttpClient does not send the same HttpRequestMessage twice.
+        /// </summary>
+        private HttpResponseMessage Send(string operation, string json, TokenResult token)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Post, $"{this._Url}/api/integrador/{operation}");
+            message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.access_token);
+            message.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return this._Http.SendAsync(message).Result;
+        }
+    }
+
+    /// <summary>
+    /// Failure of a cloud operation: either the login behind it was refused, with the reason in the
+    /// message, or the server answered with a status other than success. It derives from
+    /// HttpRequestException so that existing handlers of that type still catch it.
+    /// </summary>
+    public class GalritecServiceException : HttpRequestException
+    {
+        /// <summary>
+        /// A refused login; no request for the operation was sent, so there is no status or body.
+        /// </summary>
+        public GalritecServiceException(string operation, string loginError)
+            : base($"{operation}: login refused {loginError}")
+        {
+            this.Operation = operation;
+            this.LoginError = loginError;
+        }
+
+        /// <summary>
+        /// A reply other than success; the message keeps the form "operation: code reason body".
+        /// </summary>
+        public GalritecServiceException(string operation, HttpStatusCode statusCode, string reasonPhrase, string body)
+            : base($"{operation}: {(int)statusCode} {reasonPhrase} {body}")
+        {
+            this.Operation = operation;
+            this.ResponseStatus = statusCode;
+            this.Body = body;
+        }
+
+        public string Operation { get; }
+
+        /// <summary>
+        /// Null when the login was refused and the operation was never sent.
+        /// </summary>
+        public HttpStatusCode? ResponseStatus { get; }
+
+        public string Body { get; }
+
+        /// <summary>
+        /// The login's Error_description or Error when the token was refused; otherwise null.
+        /// </summary>
+        public string LoginError { get; }
     }
 }
